The area a ball can be dragged to with the move-ball powerup is fixed in code. A table of a different size cannot adjust it without a code change. The drag bounds should be settable per ball prefab in the inspector, with today's values as the defaults.

Drag turns the mouse position into a point on the ball's plane and clamps it before steering the ball there. The limits are three local floats: rightLimit 4.8, topLimit 1.64 and downLimit 2.96. The x bound is used symmetrically as -rightLimit..rightLimit, and the lower y bound is negated. Because these are locals, every table layout shares one rectangle. A level whose cushions sit elsewhere would either trap the ball short of the rails or let it be dropped outside the playing surface. The left edge also cannot differ from the right, because x reuses one number.

I want four serialized fields in the Settings region: dragMinX, dragMaxX, dragMinY and dragMaxY. They are private with SerializeField, so designers can tune them per prefab without exposing them to other scripts. Defaults of -4.8, 4.8, -2.96 and 1.64 reproduce the current rectangle exactly. Existing prefabs have never serialized these fields, so they pick up the defaults. Explicit min and max coordinates read more clearly than magnitudes with hidden minus signs, and they allow an asymmetric table.

I keep the existing if/else chain rather than switching to Mathf.Clamp, so behaviour stays identical, including its quirk at the exact boundary. For example, a mouse x of exactly the minimum still falls through to the max branch, as it does today. The comment describing the clamp has to be rewritten, because it quotes the literal numbers. If someone sets a min above a max, the first test never passes: values below the min get the min and everything else gets the max. That is acceptable for a misconfiguration and needs no guard.

Take a mouse world position of (6, -4). The current lines give a target of (4.8, -2.96), and the new lines with the defaults give the same. With dragMaxX set to 3.5, the target becomes (3.5, -2.96). A test should pin down that the defaults match the old clamp, and that a custom bound is honoured on each of the four sides.

@@ -24,6 +24,18 @@
     /// Set by OnMouseDown and cleared by OnMouseUp; while true, Update calls Drag every frame.
     /// </summary>
     bool repositioning = false;
+    /// <summary>
+    /// Bounds, in world units, of the area the ball can be dragged to with the move-ball powerup.
+    /// Set per prefab in the inspector to fit the table.
+    /// </summary>
+    [SerializeField]
+    float dragMinX = -4.8f;
+    [SerializeField]
+    float dragMaxX = 4.8f;
+    [SerializeField]
+    float dragMinY = -2.96f;
+    [SerializeField]
+    float dragMaxY = 1.64f;
     #endregion
 
     #region Private Fields
@@ -522,13 +534,10 @@
         Vector3 mousePos = GameManager.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraDistance));
         float xPos;
         float yPos;
-        float rightLimit = 4.8f;
-        float topLimit = 1.64f;
-        float downLimit = 2.96f;
-        // Clamps the target to x in [-4.8, 4.8] and y in [-2.96, 1.64]. Example: mouse x of 6
-        // becomes 4.8.
-        if (mousePos.x > -rightLimit && mousePos.x < rightLimit) { xPos = mousePos.x; } else if (mousePos.x < -rightLimit) { xPos = -rightLimit; } else { xPos = rightLimit; }
-        if (mousePos.y > -downLimit && mousePos.y < topLimit) { yPos = mousePos.y; } else if (mousePos.y < -downLimit) { yPos = -downLimit; } else { yPos = topLimit; }
+        // Clamps the target to x in [dragMinX, dragMaxX] and y in [dragMinY, dragMaxY]. With the
+        // defaults, a mouse x of 6 becomes 4.8.
+        if (mousePos.x > dragMinX && mousePos.x < dragMaxX) { xPos = mousePos.x; } else if (mousePos.x < dragMinX) { xPos = dragMinX; } else { xPos = dragMaxX; }
+        if (mousePos.y > dragMinY && mousePos.y < dragMaxY) { yPos = mousePos.y; } else if (mousePos.y < dragMinY) { yPos = dragMinY; } else { yPos = dragMaxY; }
         rb.constraints = MOVING;
         // Far from the target, speed is a fixed 300 times deltaTime (5 at 60 fps). Within 0.5
         // units, speed is proportional to distance to ease in: 0.3 units at 60 fps gives 2.
